A waybill knows how many check points are planned and how many have actually been visited, but nothing on it says how far along the run is. Anyone showing progress has to work out the share alone, including for waybills without tasks, and a bound view is not told when the visited count moves.

Let a waybill report its progress as a whole percentage, never above 100, reaching 100 only when every planned point is covered, and 0 when nothing is planned. Listeners should hear about changes to the visited count and to the progress. Stored XML must stay as it is.

The waybill carries both halves of a progress figure. CheckPointCount is derived from the tasks, and FactCheckPointCount is a number that callers set. Nothing combines them. The second half is also silent: FactCheckPointCount is a plain auto-property, so a view bound to it keeps showing the old number after it is set, while replacing Tasks does raise OnPropertyChanged for both Tasks and CheckPointCount. A progress value built on a silent input would go stale in the same way, so the notification and the new value belong together.

I add a read-only CompletionPercent next to FactCheckPointCount and give FactCheckPointCount a backing field, so its setter can announce itself and the percentage. The Tasks setter gains a third announcement, because a new list changes the denominator. The alternative is to compute the share in each view model, but then every screen repeats the rounding and the empty case, and each has to know which two properties to watch. The waybill already announces one derived count from its Tasks setter, so a second derived value fits the same pattern.

Take a waybill with 7 planned points. Setting FactCheckPointCount to 3 today stores 3 and raises nothing. With the new setter it stores 3, raises FactCheckPointCount and then CompletionPercent, and reading the percentage gives 3 * 100 / 7, which is 42 in integer arithmetic. If Tasks is then replaced by a list with 4 planned points, the present setter raises Tasks and CheckPointCount. The new one also raises CompletionPercent, which now reads 75.

Rounding direction matters more than it looks. With 199 of 200 points visited, rounding to the nearest whole number would give 100 and suggest that the run is complete while one point is still open. Integer division gives 99, so 100 appears only once the visited count reaches the planned count. In the other direction, FactCheckPointCount is set by callers and not derived from FactPoints, so nothing on the property keeps it at or below the plan. With 9 visited against 7 planned, the value stays at 100 instead of reading 128. A negative count would give a negative result or 0, but that is a wrong input that I do not want to disguise here.

The empty cases need a decision. The _tasks field starts null, and CheckPointCount probably throws in that state because it works from the list. A progress value that a view may read as soon as the object exists should not do that, so a null list counts as nothing planned. A list without check points also gives zero planned points, and returning 0 there avoids dividing by zero. I choose 0 over 100 because an unplanned waybill should not look finished. I leave CheckPointCount as it is, and a task with missing details most likely still fails through it, which I would not hide behind a percentage.

Serialization should not move. FactCheckPointCount keeps its name, type and public accessors, and XmlSerializer skips properties without a setter, so CompletionPercent adds no element. The one visible difference for existing code is the extra notification when the visited count or the task list is set. It fires on every assignment, even of an equal value, as the Tasks setter does. Whether any subscriber treats each notification as an unsaved edit still has to be checked.

Two limits remain. The repository checks the existing Tasks list for a task by UniqueId, so it probably also adds to that list in place, and an in-place addition raises nothing, for CheckPointCount today and for the percentage tomorrow. Reading the value afterwards is still correct, because it is computed on each read. Also, a WPF progress bar binds its value two-way by default, so a binding to this read-only property has to be declared one-way.

Tests should pin down 3 of 7 giving 42, 199 of 200 giving 99, 7 of 7 and 9 of 7 both giving 100, and 0 for a null list and for an empty one. They should also record the property names raised when FactCheckPointCount and Tasks are set, in order, and confirm that the serialized XML contains FactCheckPointCount but no element for the percentage.

@@ -1,8 +1,9 @@
 /*
  * Represents a waybill: one shift's assignment of a driver and a vehicle to a list of tasks, with
  * planned start and finish times, closure rules, a status, and the fact points recorded while it
- * runs. Setters of the bound fields raise OnPropertyChanged, and the Tasks setter also announces
- * CheckPointCount because that count is derived from the tasks. The Driver and Vehicle setters
+ * runs. Setters of the bound fields raise OnPropertyChanged. The Tasks setter also announces
+ * CheckPointCount and CompletionPercent, and the FactCheckPointCount setter CompletionPercent,
+ * because those values are derived from them. The Driver and Vehicle setters
  * keep DriverId and VehicleId in step. Since the objects themselves are excluded from XML, only
  * the keys are serialized. Equality is field-wise, with list fields compared by reference.
  */
@@ -28,6 +29,8 @@
         private Driver _driver;
 
         private Vehicle _vehicle;
+
+        private int _factCheckPointCount;
 
         /// <summary>
         /// _tasks and _factPoints start null; only _controlAreas is created up front.
@@ -182,7 +185,39 @@
         /// <summary>
         /// Set by callers; it is not derived from FactPoints.
         /// </summary>
-        public int FactCheckPointCount { get; set; }
+        public int FactCheckPointCount
+        {
+            get
+            {
+                return _factCheckPointCount;
+            }
+            // Also raises CompletionPercent, which is computed from this count.
+            set
+            {
+                _factCheckPointCount = value;
+                OnPropertyChanged("FactCheckPointCount");
+                OnPropertyChanged("CompletionPercent");
+            }
+        }
+
+        /// <summary>
+        /// Visited share of the planned check points in whole percent. It rounds down, so 199 of 200
+        /// gives 99, and it never exceeds 100 even if more points are visited than planned. It is 0
+        /// while Tasks is null or holds no check points.
+        /// </summary>
+        public int CompletionPercent
+        {
+            get
+            {
+                var planned = Tasks == null ? 0 : CheckPointCount;
+                if (planned == 0)
+                {
+                    return 0;
+                }
+
+                return FactCheckPointCount >= planned ? 100 : FactCheckPointCount * 100 / planned;
+            }
+        }
 
         public Guid DriverId { get; set; }
 
@@ -211,13 +246,14 @@
             {
                 return _tasks;
             }
-            // Also raises CheckPointCount, because that value is computed from this list and has
-            // no setter of its own.
+            // Also raises CheckPointCount and CompletionPercent, because those values are computed
+            // from this list and have no setters of their own.
             set
             {
                 _tasks = value;
                 OnPropertyChanged("Tasks");
                 OnPropertyChanged("CheckPointCount");
+                OnPropertyChanged("CompletionPercent");
             }
         }
 
